Standards, standard groups and tolerance groups each carry a GUID, yet the containers that hold them offer no way to find or remove a child by it. Callers have to filter and edit the raw items themselves, and can easily forget the change notification. Let all three containers find a child by GUID and remove every child with that GUID, reporting whether any was removed. Also give the standard group collection a typed listing, and let it and the tolerance settings add groups. Notify on real changes, including a changed default tolerance group. An empty GUID must never match a standard or standard group.

The containers here hold children that are identified by a GUID, but none of them uses that identity. StandardData can take in standards through AddStandards, which calls Items.AddRange and raises one notification for "Standards", and after that its own typed members offer only the Standards view. StandardGroupCollection is thinner still: its comment says it adds only a version, and it has no typed view of its groups. ValueSettings has Groups and DefaultGroup, both for reading.

So anyone who wants one particular child has to filter the view by hand, and anyone who wants to take a child out has to work on the untyped items and remember to announce the change. Code elsewhere in the program already compares a group's GroupId with a tolerance group's Guid by hand, so looking children up by identity is a real need. I want that operation to live where the children are kept.

The shape I settle on is the same in all three containers: a find method that returns the first match or null, and a remove method that takes the GUID and returns a bool. StandardGroupCollection also gains a Groups view and AddGroup, because a lookup on a container with no typed listing would be odd. ValueSettings gains AddGroup too, so its groups can be put in and taken out with the same notification.

Duplicates decide how removal must behave. AddStandards does not compare what it receives with what is already there, so two entries with one Guid are possible. If removal stopped at the first match, a caller could remove a standard and still find it afterwards. I therefore remove every match, and after a successful RemoveStandard a FindStandard with the same Guid returns null.

Take a StandardData holding standards with the Guids A, B, A. Today a caller writes something like Standards.FirstOrDefault with a comparison, removes that one item, and is left with B and A, with no notification for "Standards" unless the caller's code raises it. With the new members, FindStandard(A) gives the first entry, RemoveStandard(A) returns true, leaves only B and raises "Standards" once. A second RemoveStandard(A) returns false and raises nothing.

Guid.Empty needs a deliberate answer. A standard or group that has not been given an identity most likely holds Guid.Empty, and there may be several of those in one container. If the empty value matched, a remove call with an unset variable would wipe out all of them, and a find call would hand back an arbitrary one. In StandardData and StandardGroupCollection I treat it as no identity: the lookup yields null and the removal returns false.

I do not apply that rule to ValueSettings. A tolerance group's GroupId refers to a kind of tolerance group, and the group that stands for no particular kind has an id as well, ToleranceGroup.None.Guid. I do not know here whether that value is the empty GUID, so excluding Guid.Empty could make a legitimate group impossible to find. FindGroup and RemoveGroup there compare GroupId as it stands, and the comment on FindGroup says why, so that nobody aligns the three later by mistake.

ValueSettings has a second subtlety. DefaultGroup is simply the first group, so adding to an empty container or removing the first entry changes it without anyone assigning it. A listener bound to DefaultGroup would keep a stale group if only "Groups" were announced. I note the default before the change, compare it by reference afterwards, and raise "DefaultGroup" only when it really is a different object.

With groups X and Y in that order, RemoveGroup with the id of X makes Y the default, so both "Groups" and "DefaultGroup" are raised. Removing Y from the same starting point leaves X in place, so only "Groups" is raised. Adding X to empty settings raises both, and adding Y after it raises only "Groups". This matters because calculations elsewhere in the program read DefaultGroup from a standard's settings.

I consider one shared helper for all three containers, since the remove methods look much alike. It would need the item list, the notification call, the property name and a way to read the identity, and the ValueSettings variant differs in both the empty GUID and the second notification. Passing all that around costs more clarity than it saves. In the two containers with the Guid.Empty rule, a small private WithGuid keeps find and remove in agreement on what counts as a match.

I also consider refusing a second child with the same GUID on the way in, which would make the first match the only match. That changes what AddStandards accepts today, and callers elsewhere pass it whole sequences of standards. Rejecting or silently dropping some of them would be a different feature with a real risk of breaking an import. The new AddGroup methods follow the same line: they refuse null with an ArgumentNullException but do not look for duplicates.

Removal has to take a snapshot first. The typed views read Items lazily, so removing while enumerating one of them would alter the collection under the enumerator. ToList settles the matches before the first Items.Remove. I do not rely on a return value from Items.Remove either; the count of matches already tells whether there is anything to do, and it gives the bool.

The comments need to follow. The sentence that StandardGroupCollection adds only a version stops being true, so its summary now describes a versioned container of groups. The summaries of StandardData and ValueSettings mention the lookup and removal, and the header comment names the three containers that work by GUID. AddStandards keeps its body as it is, and so do the Version property and DefaultGroup.

Tests should pin the A, B, A case with its single notification, the false result without notification for an unknown GUID, and Guid.Empty against a container holding a child without an identity, for both standards and standard groups. For ValueSettings they should check which of "Groups" and "DefaultGroup" is raised when the first and when a later group goes, and that a group built without an argument is found by ToleranceGroup.None.Guid. One more case should put an unrelated item type into StandardGroupCollection and confirm that Groups leaves it out and that RemoveGroup does not touch it.

@@ -1,7 +1,9 @@
 /*
  * Defines data objects for standards and their settings. Each is built on DataValueCollection, so
  * most of its parts live as child items in Items rather than in fields. Typed views such as
- * Standards, Groups and MeasureValues filter Items with OfType. The single-child properties
+ * Standards, Groups and MeasureValues filter Items with OfType. Containers whose children carry a
+ * GUID (StandardData, StandardGroupCollection, ValueSettings) also find and remove them by it.
+ * The single-child properties
  * (ValueSettings, Password, GroupData, StandardData) find, replace or create one child of a given
  * type or id. Scalar properties go through SetProperty. Explicit item changes call
  * RaisePropertyChanged by hand, but the on-demand creation in GetOrCreate does not. UserTypeValue
@@ -139,7 +141,7 @@
 
     /// <summary>
     /// A container whose Standards view lists only the Standard children. Other item types in Items
-    /// are ignored by that view.
+    /// are ignored by that view, and by the lookup and removal by Guid that build on it.
     /// </summary>
     public class StandardData : DataValueCollection {
         public StandardData() {
@@ -175,6 +177,32 @@
             Items.AddRange(standards);
             RaisePropertyChanged("Standards");
         }
+
+        /// <summary>
+        /// Returns the first Standard with the given Guid, or null if there is none. Guid.Empty
+        /// stands for a missing identity and never matches.
+        /// </summary>
+        public Standard FindStandard(Guid guid) {
+            return WithGuid(guid).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Removes every Standard with the given Guid, because duplicates are possible. Returns
+        /// false, without a change notification, when there was none.
+        /// </summary>
+        public bool RemoveStandard(Guid guid) {
+            // Snapshot first: Standards reads Items lazily.
+            var matches = WithGuid(guid).ToList();
+            if (matches.Count == 0)
+                return false;
+            matches.ForEach(s => Items.Remove(s));
+            RaisePropertyChanged("Standards");
+            return true;
+        }
+
+        private IEnumerable<Standard> WithGuid(Guid guid) {
+            return Standards.Where(s => guid != Guid.Empty && s.Guid == guid);
+        }
     }
 
     /// <summary>
@@ -234,7 +262,8 @@
     }
 
     /// <summary>
-    /// Adds only a version to DataValueCollection.
+    /// A versioned container of StandardGroup children. Other item types in Items are ignored by
+    /// the Groups view, and by the lookup and removal by Guid that build on it.
     /// </summary>
     public class StandardGroupCollection : DataValueCollection, IVersioned {
         private Version version;
@@ -245,6 +274,49 @@
         public Version Version {
             get { return version; }
             set { SetProperty(value, out version, "Version"); }
+        }
+
+        /// <summary>
+        /// Lazy: each enumeration reads Items again.
+        /// </summary>
+        public IEnumerable<StandardGroup> Groups {
+            get { return Items.OfType<StandardGroup>(); }
+        }
+
+        /// <summary>
+        /// Rejects null but not duplicates.
+        /// </summary>
+        public void AddGroup(StandardGroup group) {
+            if (group == null)
+                throw new ArgumentNullException("group");
+            Items.Add(group);
+            RaisePropertyChanged("Groups");
+        }
+
+        /// <summary>
+        /// Returns the first group with the given Guid, or null if there is none. Guid.Empty
+        /// stands for a missing identity and never matches.
+        /// </summary>
+        public StandardGroup FindGroup(Guid guid) {
+            return WithGuid(guid).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Removes every group with the given Guid. Returns false, without a change notification,
+        /// when there was none.
+        /// </summary>
+        public bool RemoveGroup(Guid guid) {
+            // Snapshot first: Groups reads Items lazily.
+            var matches = WithGuid(guid).ToList();
+            if (matches.Count == 0)
+                return false;
+            matches.ForEach(g => Items.Remove(g));
+            RaisePropertyChanged("Groups");
+            return true;
+        }
+
+        private IEnumerable<StandardGroup> WithGuid(Guid guid) {
+            return Groups.Where(g => guid != Guid.Empty && g.Guid == guid);
         }
     }
 
@@ -299,7 +371,7 @@
 
     /// <summary>
     /// Holds ValueToleranceGroup children. DefaultGroup is the first of them in Items order, or
-    /// null when there are none.
+    /// null when there are none. Groups are found and removed by their GroupId.
     /// </summary>
     public class ValueSettings : DataValueCollection {
         public IEnumerable<ValueToleranceGroup> Groups {
@@ -313,6 +385,50 @@
         }
 
         public ValueSettings() {
+        }
+
+        /// <summary>
+        /// Rejects null but not duplicates. The first group added also becomes DefaultGroup.
+        /// </summary>
+        public void AddGroup(ValueToleranceGroup group) {
+            if (group == null)
+                throw new ArgumentNullException("group");
+            var previousDefault = DefaultGroup;
+            Items.Add(group);
+            RaiseGroupsChanged(previousDefault);
+        }
+
+        /// <summary>
+        /// Returns the first group with the given GroupId, or null if there is none. No id is
+        /// excluded: a group built without an argument is found by ToleranceGroup.None.Guid.
+        /// </summary>
+        public ValueToleranceGroup FindGroup(Guid groupId) {
+            return Groups.FirstOrDefault(g => g.GroupId == groupId);
+        }
+
+        /// <summary>
+        /// Removes every group with the given GroupId. Returns false, without a change
+        /// notification, when there was none.
+        /// </summary>
+        public bool RemoveGroup(Guid groupId) {
+            // Snapshot first: Groups reads Items lazily.
+            var matches = Groups.Where(g => g.GroupId == groupId).ToList();
+            if (matches.Count == 0)
+                return false;
+            var previousDefault = DefaultGroup;
+            matches.ForEach(g => Items.Remove(g));
+            RaiseGroupsChanged(previousDefault);
+            return true;
+        }
+
+        /// <summary>
+        /// DefaultGroup depends on the order of the groups, so it is announced as well, but only
+        /// when a different group has taken that place.
+        /// </summary>
+        private void RaiseGroupsChanged(ValueToleranceGroup previousDefault) {
+            RaisePropertyChanged("Groups");
+            if (ReferenceEquals(previousDefault, DefaultGroup) == false)
+                RaisePropertyChanged("DefaultGroup");
         }
     }
 
